A symbol node knows only one image. To show a second picture for a while, such as an open or selected marker, calling code has to overwrite the image key and remember the old one to restore it later. Let a symbol carry an optional alternate image that can be switched on and off, leaving the ordinary key untouched. Nodes that never use it must draw as today.

The node holds a single `_imageKey`, and `Update` hands exactly that field to `Root.SetImage` on every pass. Any temporary change of picture therefore has to go through the `ImageKey` setter, which destroys the previous value. Whoever flips the symbol must keep the ordinary key somewhere else, and if that key is meant to change while the temporary picture is up, the two writes compete for one field. The node is the natural owner of both keys, since it already chooses what goes to the renderable.

I want two independent pieces of state: an alternate key and a switch saying whether it is wanted. Letting a non-null alternate key take over by itself would need only one field, but the caller would then have to clear and reassign it at every flip, which is the same bookkeeping moved sideways. Swapping the two keys inside a toggle method is worse, because `ImageKey` would then read back differently depending on how often it had been toggled. With a separate switch, `ImageKey` always returns what was assigned to it. Both new setters follow the existing pattern of storing the value and calling `MarkDirty`, and the choice itself is made in `Update`, so the order of assignments before a pass does not matter.

Take `ImageKey` set to "pin" and an alternate of "pin-open". Today the only way to show the second picture is to assign "pin-open" to `ImageKey`, after which "pin" is gone from the node. With the new state, `Update` sends "pin" while `ShowAlternate` is false and "pin-open" once it is true, and setting it back to false sends "pin" again without anyone having stored it. If `ImageKey` becomes "flag" in the meantime, the alternate stays up and "flag" appears when the switch goes off.

The case needing a decision is the switch being on with no alternate assigned. I treat null as "no alternate" and fall back to the ordinary key, so a group of symbols can be switched together even if only some have a second picture. Any non-null key is passed on as given, because the node does not check whether an image exists and I do not want to start here. With the defaults, false and null, the expression yields `_imageKey`, null included, so existing nodes send what they send now. The paint is still applied after the image and is shared by both pictures.

The new fields carry `[EnState]` like their neighbour. Whatever reads that attribute probably handles a bool and a nullable string, but that still has to be checked. The comments calling `ImageKey` the displayed image need qualifying too. A test should pin down the key sent in four situations: switch off, switch on with an alternate, switch on without one, and switch off again after `ImageKey` changed meanwhile.

@@ -16,9 +16,17 @@
     [EnState]
     private PaintDef _paint = new();
 
-    /// <summary>Key of the symbol image to display.</summary>
+    /// <summary>Key of the symbol image to display unless the alternate is shown.</summary>
     [EnState]
     private string _imageKey = "";
+
+    /// <summary>Key of the alternate symbol image, or null when there is none.</summary>
+    [EnState]
+    private string? _alternateImageKey;
+
+    /// <summary>Whether the alternate image is wanted in place of the ordinary one.</summary>
+    [EnState]
+    private bool _showAlternate;
 
     /// <summary>
     /// Initialises a Symbol node beneath a pivot container.
@@ -41,13 +49,33 @@
     public SymbolNode(PivotAnnotationNode parent)
         : base(new EnSymbolAnnotation(parent.Root, ""), parent) { }
 
-    /// <summary>Key of the symbol image to display.</summary>
+    /// <summary>Key of the symbol image to display unless the alternate is shown.</summary>
     public string ImageKey
     {
         get => _imageKey;
         // Null is stored as given; the empty-string default only covers a node whose key was never
         // set.
         set { _imageKey = value; MarkDirty(); }
+    }
+
+    /// <summary>
+    /// Key of the image displayed while <see cref="ShowAlternate"/> is true, or null when the
+    /// symbol has no alternate image.
+    /// </summary>
+    public string? AlternateImageKey
+    {
+        get => _alternateImageKey;
+        set { _alternateImageKey = value; MarkDirty(); }
+    }
+
+    /// <summary>
+    /// Whether to display <see cref="AlternateImageKey"/> instead of <see cref="ImageKey"/>.
+    /// Has no visible effect while no alternate key is set.
+    /// </summary>
+    public bool ShowAlternate
+    {
+        get => _showAlternate;
+        set { _showAlternate = value; MarkDirty(); }
     }
 
     /// <summary>Paint applied to the native SymbolAnnotation renderable.</summary>
@@ -60,9 +88,9 @@
     /// <inheritdoc />
     protected override void Update()
     {
-        // The key is sent unchanged on every pass; this node never checks whether a matching image
-        // exists.
-        Root.SetImage(_imageKey);
+        // The chosen key is sent unchanged on every pass; this node never checks whether a matching
+        // image exists.
+        Root.SetImage(_showAlternate ? (_alternateImageKey ?? _imageKey) : _imageKey);
         // Paint is applied after the image has been chosen.
         ChartUtils.ApplyPaint(Root, Paint);
     }
